The wizard's step lists can be added to, edited and deleted from, but an existing step cannot change its place. A user who gets the order wrong has to delete the step and enter it again elsewhere. The shared step types should support moving the selected step one place earlier or later. The selection should follow the step, and the grid's first mapped row should shift when needed so that the step stays on screen. A move that is impossible should be refused without changing anything, and callers should be able to ask beforehand. Existing operations must keep their integer values, and existing callers must work unchanged.

StepOperation ends at DeleteStep today, and its members only describe adding a step before or after another, editing one and deleting one. Nothing expresses a change of order. Steps holds an ArrayList and two integers, m_IdxMappedToRow1 and m_SelectedMapIdx, and exposes the integers through plain getters and setters. A caller that wants to reorder therefore has to manipulate the list itself and then repair both indices by hand. Order probably matters a great deal here, because a sequence of register reads, writes and compares is presumably carried out from top to bottom.

The wizard window already treats these integers in a fixed way. It maps grid row r to list index IdxMappedToRow1 + (r-1), it removes a step with RemoveAt(SelectedMapIdx), and it uses -1 for no selection. So both values are list indices, and a move has to keep them consistent with the list. Steps owns all three pieces of state, which makes it the right home for the move. I also add a short comment to each index field, because the move depends on that meaning.

I name the two directions as new StepOperation members, MoveStepUp and MoveStepDown, instead of passing a signed offset or a boolean. The enum is already the vocabulary for step edits, so a button handler can pass the same kind of value it would use for a delete. The members go at the end: the existing ones have implicit values 0 to 3, and the new ones become 4 and 5 without disturbing them. Any switch over StepOperation elsewhere still has to be checked before the window starts sending the new values.

The selection cannot be trusted just because it is an integer. The field starts at 0, so a new Steps with an empty list already claims index 0. It can be -1, and the ArrayList setter can swap in a shorter list without touching it. HasSelectedStep covers all of these by requiring the index to be at least 0 and below m_steps.Count. I leave the initial value of 0 alone, since changing it to -1 would alter what existing callers read from a fresh object.

CanMoveSelectedStep then asks three things: whether there is a real selected step, whether the operation is a move at all, and whether the target index lies inside the list. Checking only the target would not be enough. With a selection of -1, moving down gives target 0, which looks valid in any non-empty list. With a stale selection equal to Count, moving up gives Count - 1, which also looks valid. Both are refused because the source index is checked too. Operations such as EditStep map to offset 0 and are refused as well.

The move itself swaps two neighbouring elements. I prefer this to RemoveAt followed by Insert, because the count never changes and no other step shifts its index. The elements are stored as object, so the swap needs no cast and Steps does not have to know the concrete step type.

After the swap the selection is set to the target index, so repeated moves carry the same step along. The first mapped row needs care too, because otherwise a step moved past the edge of the grid would vanish from view. Steps does not know how many rows the grid has, so MoveSelectedStep takes visibleRows, which the caller must pass as at least 1. If the target is above the first mapped index, that index becomes the target. If the target is at or beyond the first index plus visibleRows, the first index becomes targetIdx - visibleRows + 1, which puts the step in the last visible row.

Take a list A, B, C, D with IdxMappedToRow1 at 0, SelectedMapIdx at 1 and two visible rows. At present there is no operation that moves B, so the user deletes it and enters it again. With MoveStepDown the list becomes A, C, B, D, the selection becomes 2, and because 2 is not below 0 + 2 the first mapped index becomes 1. B then sits in row 2.

For the other direction, take the same list with both indices at 2 and MoveStepUp. The result is again A, C, B, D, but now C is the selected step at index 1, and the first mapped index drops to 1 so that C is in row 1. If the selection is 0, MoveStepUp gives target -1, the call returns false, and the list and both indices keep their values.

Tests should pin down those two scrolling cases, refusal at each end, and refusal for an empty list, for -1 and for a stale index, each time checking that nothing has changed. One more should assert that DeleteStep is still 3. The existing properties keep their accessors, so current callers need no adjustment; the window's own buttons for moving are separate work.

@@ -1,6 +1,7 @@
 /*
  * Declares shared wizard types: enums for step edits, register access kinds, grid columns and step
- * purposes; a Steps container pairing an untyped list with two index values; a read-only holder
+ * purposes; a Steps container pairing an untyped list with two index values, which can also move
+ * its selected step one place up or down; a read-only holder
  * for context help strings; and an abstract base from which DMA configuration variants derive to
  * fill, clear, validate and write DMA settings against a shared wizard window.
  */
@@ -15,6 +16,9 @@
         AddStepBefore,
         EditStep,
         DeleteStep,
+        // Appended last, so the members above keep their integer values.
+        MoveStepUp,
+        MoveStepDown,
     }
 
     public enum SequenceStepAccessType
@@ -60,7 +64,9 @@
         /// ArrayList stores its items as object, so callers must cast each step they read.
         /// </summary>
         ArrayList m_steps;
+        // List index of the step shown in row 1 of the grid.
         int m_IdxMappedToRow1 = 0;
+        // List index of the selected step; negative when no step is selected.
         int m_SelectedMapIdx = 0;
     
         // Constructor
@@ -79,6 +85,15 @@
             set { m_steps = value; }
         }
 
+        /// <summary>
+        /// True only if the selected index points at a step in the current list. The index alone
+        /// does not tell, since it is 0 for a new, empty list and can outlive a replaced list.
+        /// </summary>
+        public bool HasSelectedStep
+        {
+            get { return m_SelectedMapIdx >= 0 && m_SelectedMapIdx < m_steps.Count; }
+        }
+
         public int IdxMappedToRow1
         {
             get { return m_IdxMappedToRow1; }
@@ -89,6 +104,49 @@
         {
             get { return m_SelectedMapIdx; }
             set { m_SelectedMapIdx = value; }
+        }
+
+        // Maps a move operation to an index offset; every other operation gives 0.
+        private static int GetMoveOffset(StepOperation operation)
+        {
+            switch (operation)
+            {
+                case StepOperation.MoveStepUp: return -1;
+                case StepOperation.MoveStepDown: return 1;
+                default: return 0;
+            }
+        }
+
+        public bool CanMoveSelectedStep(StepOperation operation)
+        {
+            int offset = GetMoveOffset(operation);
+            int targetIdx = m_SelectedMapIdx + offset;
+            return HasSelectedStep && offset != 0 && targetIdx >= 0 && targetIdx < m_steps.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected step with its neighbour and keeps it selected. Returns false and
+        /// changes nothing if the move is not possible. visibleRows is the number of step rows
+        /// in the grid and must be at least 1.
+        /// </summary>
+        public bool MoveSelectedStep(StepOperation operation, int visibleRows)
+        {
+            if (!CanMoveSelectedStep(operation))
+                return false;
+
+            int targetIdx = m_SelectedMapIdx + GetMoveOffset(operation);
+            object step = m_steps[m_SelectedMapIdx];
+            m_steps[m_SelectedMapIdx] = m_steps[targetIdx];
+            m_steps[targetIdx] = step;
+            m_SelectedMapIdx = targetIdx;
+
+            // Shift the mapped rows only as far as needed to keep the moved step on screen.
+            if (targetIdx < m_IdxMappedToRow1)
+                m_IdxMappedToRow1 = targetIdx;
+            else if (targetIdx >= m_IdxMappedToRow1 + visibleRows)
+                m_IdxMappedToRow1 = targetIdx - visibleRows + 1;
+
+            return true;
         }
     }
 
